Let code that hosts the image view cap the size at which images supplied as raw bytes are decoded. Today such an image is always decoded at its full source resolution, so a large photo shown in a small view holds far more pixel memory than it can display. A host should be able to limit width, height or both. The result should keep its proportions, never exceed a limit, never be enlarged, and be no coarser than the limits require. Hosts that set no limit, and images that come from resources, must behave exactly as now.

The view has three sources for its picture: a resource id, a drawable name and raw bytes from the model's loader. The gap is in the third. In the background task the bytes go straight into BitmapFactory.DecodeByteArray with only the array, an offset of 0 and the length. No options are passed, so the decoder always produces every pixel of the source, and the result is kept in _bitmap for as long as it is shown.

That costs real memory. A bitmap normally takes four bytes per pixel, whatever the compressed size of the file. A 4000 by 3000 photo therefore becomes 48,000,000 bytes of pixels, even when the view on screen is a small icon or a logo. The host usually knows roughly how large the view can get, but at present it has no way to pass that on, because the decode call takes no account of anything outside the byte array.

I want two settings on the view, MaxDecodeWidth and MaxDecodeHeight, both in pixels, with zero or less meaning no limit. They belong on the view because the same model could be shown at different sizes in different places, and because the view is what does the decoding. I avoid names close to the maximum width and height that ImageView already has, since those govern layout and these govern how many pixels are decoded. The two should not be confused.

Deriving the limit from the view's measured size would need no setting, but I decide against it. The load can start before layout, when the measured size is still zero, and a view that wraps its content takes its size from the bitmap in the first place. It would also change what every present host gets. An explicit opt-in avoids all of that.

The platform's usual tool is InSampleSize, which makes the decoder skip pixels while it reads. The decoder rounds it down to a power of two, so used alone it is coarse. With a source width of 4000 and a limit of 900, a sample of 4 gives 1000, which is over the limit, and a sample of 8 gives 500, which discards much more detail than was asked for. Neither meets the wish for a result that fits and is no coarser than necessary.

So I combine two steps. First I pick the largest power of two that still leaves the bitmap at least about as large as the target, and decode with that. Then, if the size is not already right, I scale it down with Bitmap.CreateScaledBitmap and recycle the intermediate bitmap at once. The full resolution image never exists in memory when sampling applies, and the final one lands on the limit. When the target is more than half of the source size the sample stays at 1, so in that range the full bitmap does exist briefly before it is reduced.

The 4000 by 3000 photo with both limits at 900 shows the effect. The present line produces a 4000 by 3000 bitmap. With the limits, the scale is 900 / 4000, or 0.225, because the height alone would only need 0.3 and the smaller factor wins. The sample size becomes 4, the intermediate bitmap is 1000 by 750, and the final one is 900 by 675. At four bytes per pixel that is 2,430,000 bytes kept instead of 48,000,000.

A small picture must not grow. A 600 by 200 image under the same limits exceeds neither of them, so the scale stays at 1, the sample size is 1 and the decoded bitmap comes back as it is at 600 by 200. With only a height limit, say 300 on the large photo, the scale is 0.1, the sample is 8, the intermediate size is 500 by 375 and the result is 400 by 300. Each dimension is checked only when its own limit is above zero.

Knowing the scale requires the source size before the real decode. A first pass with InJustDecodeBounds fills OutWidth and OutHeight without allocating pixels. I copy both into locals because the second decode overwrites them with the sampled size. This pass is extra work on the background task, but it only happens when a limit is set. With no limit the helper makes the same three-argument call as today, so a host that ignores the settings gets the same bitmap.

Bytes that are not an image need a look. The present decode returns null for them, and SetImageBitmap is then called with null. In the limited path the bounds pass reports -1 for both dimensions, neither is greater than a limit, the scale stays at 1 and the second decode returns null. The helper hands that null back before it touches any property of the bitmap, so the outcome matches the unlimited case. Null or empty data never reaches the helper, because the length check around the call stays where it is.

A very thin image is the other awkward case. A 4000 by 2 strip limited to a width of 100 has a scale of 0.025, which would round the height to 0, and a zero height is not a valid bitmap size. Each target dimension is therefore held at 1 or more. Rounding cannot push a dimension past its limit either, because the scaled value is at most the limit and the limit is a whole number.

Timing matters in two ways. The settings belong to the view, so I read them into locals before the task starts and the background code works with one consistent pair. And a change of limit does not trigger a reload: setting width and height one after the other would start two loads, each of which writes _bitmap from its own task. The limits take effect with the next load, so a host sets them before it calls SetViewModel. I state that on the properties and on that method, because it is the one thing a caller can easily get wrong.

The toolbar item views and the user settings fragment call SetViewModel on views of this type, and the toolbar ones also call ReleaseBinding; both signatures stay as they are. One visible consequence for a host that does opt in is that a view that wraps its content probably becomes smaller along with the bitmap, since the bitmap's own size is what it wraps. That deserves a remark on the property. Resource images stay outside the limits, because they never pass through the byte decode.

Tests should pin the resulting sizes: 4000 by 3000 to 900 by 675 with both limits at 900, to 400 by 300 with only a height limit of 300, 600 by 200 left alone, and full size when both limits are zero or negative. The 4000 by 2 strip should come out 100 by 1, and undecodable bytes should give no bitmap and no exception with and without a limit. These need a device or emulator, as the decoding is done by the platform.

@@ -3,8 +3,9 @@
  * and visibility events, applies the current visibility and loads the image. SetImage picks its
  * source in this order: a non-zero ResourceId, then a drawable looked up by the name in ImageId,
  * and otherwise raw bytes from the model's loader. The bytes are decoded to a bitmap on a
- * background task and shown on the UI thread. The view recycles the bitmap it decoded before each
- * new image and when bindings are released on detach.
+ * background task and shown on the UI thread. MaxDecodeWidth and MaxDecodeHeight can limit the
+ * size of that bitmap; without them it has the full source resolution. The view recycles the
+ * bitmap it decoded before each new image and when bindings are released on detach.
  */
 using System;
 using Android.App;
@@ -24,7 +25,8 @@
         ImageViewViewModel _viewModel;
         /// <summary>
         /// Holds only bitmaps decoded by this view. Resource images are not stored here, so
-        /// RecycleBitmap leaves them alone.
+        /// RecycleBitmap leaves them alone. With a decode limit set, the bitmap can be smaller than
+        /// the source image.
         /// </summary>
         private Bitmap _bitmap;
 
@@ -33,12 +35,30 @@
             get => _viewModel;
             set => _viewModel = value;
         }
+
+        /// <summary>
+        /// Largest width in pixels of a bitmap decoded from raw bytes. Zero or less means no limit.
+        /// Larger images are reduced in proportion, smaller ones are never enlarged. A view that
+        /// wraps its content follows the reduced size. Resource images are not affected.
+        /// A new value applies from the next load, so set it before SetViewModel.
+        /// </summary>
+        public int MaxDecodeWidth { get; set; }
+
+        /// <summary>
+        /// Largest height in pixels of a bitmap decoded from raw bytes. It follows the same rules as
+        /// MaxDecodeWidth. If both limits are set, the image is reduced until it fits both.
+        /// </summary>
+        public int MaxDecodeHeight { get; set; }
 
         public CustomImageView(Context context) : base(context) { }
         public CustomImageView(Context context, IAttributeSet attrs) : base(context, attrs) { }
         public CustomImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public CustomImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
         
+        /// <summary>
+        /// Binds the model and starts loading its image. The load uses the decode limits that are
+        /// set at the time of this call.
+        /// </summary>
         public void SetViewModel(ImageViewViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -100,6 +120,11 @@
             }
             else
             {
+                // The limits are read before the task starts, so one load works with one pair of
+                // values even if the host changes them meanwhile.
+                var maxWidth = MaxDecodeWidth;
+                var maxHeight = MaxDecodeHeight;
+
                 // Loading and decoding run off the UI thread. Only SetImageBitmap is posted back
                 // to it.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -110,7 +135,7 @@
                     // array.
                     if (data != null && data.Length > 0 )
                     {
-                        _bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+                        _bitmap = DecodeBitmap(data, maxWidth, maxHeight);
                         ViewHelper.GetActivity().RunOnUiThread(() => { SetImageBitmap(_bitmap); });
                     }
                 });
@@ -129,6 +154,76 @@
             });
         }
         
+        /// <summary>
+        /// Decodes the bytes to a bitmap that fits the given limits. Returns null if the bytes are
+        /// not a readable image.
+        /// </summary>
+        private static Bitmap DecodeBitmap(byte[] data, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            }
+
+            // The first pass reads only the source size and allocates no pixels. The size is copied
+            // because the second pass overwrites it in the options.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            var sourceWidth = options.OutWidth;
+            var sourceHeight = options.OutHeight;
+            var scale = GetDecodeScale(sourceWidth, sourceHeight, maxWidth, maxHeight);
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = GetSampleSize(scale);
+            var bitmap = BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+            if (bitmap == null || scale >= 1)
+            {
+                return bitmap;
+            }
+
+            // Sampling only works in powers of two, so the rest of the way is done by scaling.
+            var width = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            if (bitmap.Width == width && bitmap.Height == height)
+            {
+                return bitmap;
+            }
+
+            var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Recycle();
+            return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Returns the factor that makes the source fit both limits, or 1 if it already fits.
+        /// </summary>
+        private static double GetDecodeScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            var scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = (double)maxWidth / width;
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that does not reduce the image below the given scale.
+        /// </summary>
+        private static int GetSampleSize(double scale)
+        {
+            var sampleSize = 1;
+            while (scale * sampleSize * 2 <= 1)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         private void RecycleBitmap()
         {
             if (_bitmap != null)
